Text loading of a clEventList in static mode picks up a StaticObjectID, but text saving never writes one. A list that was loaded under a static ID therefore loses it on the first save, and the next static load has nothing to register it under.

Let callers ask for a static-mode save, for both the string and the writer form, that carries a non-zero ID back out under the name loading already expects. A list with no ID should produce the ordinary text. Existing save calls must keep producing exactly the text they produce today.

The text form is lopsided. The comment on clEventList_ObjectID says the value comes from Deserialize when isStatic is true and the text carries a StaticObjectID, and the class summary says static loading can register the instance in ClassCreator.AllStaticObjects under that ID. The writing side has no counterpart: the only field Serialize puts into the object is ClassID, directly before it closes the object. The instance still knows its ID in memory, but the text it produces does not.

That matters because static mode is in real use on the loading side. The quest code and the SM code both pass an isStatic flag to Deserialize for entries such as DangerKnowledge. With today's Serialize, text saved from such an entry and loaded again in static mode gives an object whose ID stays at zero. Anything that looks the list up by ID would then probably miss it, with no error to point at the cause.

The simplest answer would be to write the ID whenever it is non-zero. I decide against that, because every existing caller of Serialize would start producing different text for lists that have an ID, and that text may be saved or compared somewhere. Whether an ID belongs in the output is the caller's decision, just as reading it is, so an isStatic argument on the writing side mirrors the one Deserialize already takes.

I add that argument through overloads and leave the present signatures alone. An optional parameter on the existing methods would look shorter, but it changes their signatures, and the class implements ISerializeBin. I would have to check whether that interface declares the text methods; if it does, a changed signature no longer satisfies it. With overloads, Serialize(tag_name) and Serialize(sw, tag_name) remain as they are and simply forward with false. The new forms cannot be confused with the old ones either, since the string version takes a string and a bool while the existing two-argument version takes a GStringWriter and a string.

The field is called StaticObjectID because that is the name the loading side is documented to look for, and its value is clEventList_ObjectID, the same long that Static_ObjectID exposes. I place it after ClassID, so the beginning of the object is the same in both modes. WriteField already receives a long for ClassID, so another long needs nothing new from the writer. The format gains no unknown name; it only starts to contain, on request, one that loading already understands.

Take a list whose clEventList_ObjectID is 5. At present Serialize("") yields an object tagged clEventList with the single field ClassID, 2012485518755485157, and the 5 is gone. With the overloads, Serialize("") still gives exactly that, while Serialize("", true) gives the same object with StaticObjectID set to 5 after ClassID. For a list whose ID is 0, both calls give only ClassID, because zero is the starting value and means that no ID was assigned. Writing a zero would add a field that says nothing, and a loader would probably have to ignore it anyway.

Two things stay outside this work. The Events content is not part of the text today and static mode does not change that; this is only about identity. The code that saves quests and the SM tables also has to choose the static form before its own output carries these IDs. Each of those call sites has to be checked separately, since some of them may add the ID by other means and would then end up with it twice.

A test should pin down three points. The one-argument call and Serialize("", false) must return identical text for an object with ID 5. The static call for that object must contain StaticObjectID, and loading the result with isStatic true must give back 5 from Static_ObjectID. For an object with ID 0, the static and plain texts must be equal. Since AllStaticObjects is shared, the test should use an ID that nothing else registers. The two comments that describe the ID also need a sentence about writing, so that they cover both directions.

@@ -27,7 +27,8 @@
     /// or buffer, optionally compress or decompress through Utils, and hand off to the stream-level
     /// method. The writers record a header: the class name, a zero field count, an opening and
     /// closing item pair, or a ClassID field. Text deserialization in static mode can register the
-    /// instance in ClassCreator.AllStaticObjects under its StaticObjectID.
+    /// instance in ClassCreator.AllStaticObjects under its StaticObjectID, and text serialization
+    /// in static mode writes that ID out again.
     /// </summary>
     public class clEventList : ISerializeBin
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Starts at zero and is set only by Deserialize when isStatic is true and the text carries
-        /// a StaticObjectID.
+        /// a StaticObjectID. The Serialize overloads with an isStatic argument write it back under
+        /// the same name when it is not zero.
         /// </summary>
         public long clEventList_ObjectID;
         public long Static_ObjectID
@@ -588,17 +590,36 @@
         #region Serialize & Deserialize text in json format.
         public string Serialize(string tag_name)
         {
+            return Serialize(tag_name, false);
+        }
+
+        /// <summary>
+        /// Text form with a choice of mode: when isStatic is true, a non-zero static ID is written
+        /// too, so that Deserialize in static mode can read it back.
+        /// </summary>
+        public string Serialize(string tag_name, bool isStatic)
+        {
             // An empty tag name falls back to the class name, so the default output uses the tag
             // clEventList.
             if (tag_name == "") tag_name = "clEventList";
             using (GStringWriter sw = new GStringWriter())
             {
-                Serialize(sw, tag_name);
+                Serialize(sw, tag_name, isStatic);
                 return sw.ToString();
             }
         }
 
         public void Serialize(GStringWriter sw, string tag_name)
+        {
+            // The plain form never carries the static ID.
+            Serialize(sw, tag_name, false);
+        }
+
+        /// <summary>
+        /// Writes the object to the given writer; isStatic has the same meaning as in
+        /// Serialize(string, bool).
+        /// </summary>
+        public void Serialize(GStringWriter sw, string tag_name, bool isStatic)
         {
             if (tag_name == "") tag_name = "clEventList";
             if (sw == null)
@@ -610,6 +631,10 @@
             // Deserialize compares this constant with the ClassID it reads and skips field loading
             // on any other value.
             sw.WriteField("ClassID", 2012485518755485157);
+            // Zero means no static ID was assigned; the field is then left out and the text is
+            // the same as the plain form.
+            if (isStatic && clEventList_ObjectID != 0)
+                sw.WriteField("StaticObjectID", clEventList_ObjectID);
             sw.WriteEndObject(tag_name);
         }
 
